Setting a drawer's LEDs always addresses every LED the drawer has, so the strip cannot point at one section, for instance the part in front of a particular compartment. Callers should be able to light just a contiguous part of a drawer's LEDs. A part that is empty or does not fit the drawer should be logged and reported as a failure. Existing calls must behave as they do now.

SetLEDAsync takes the LED range from drawerInfo and uses all of it. The array is sized by Leds, the loop fills it with consecutive indices starting at Led1, and Leds.Value goes to LECSetLEDs as the count. A caller chooses the side, colours and times, but has no say in which LEDs are meant. With Led1 at 10 and Leds at 8, every call addresses 10 to 17, even if only the three LEDs near one compartment are of interest.

A caller could fake this by building a DrawerInfo with a shifted Led1 and a smaller Leds. I don't like that: the object would then misdescribe the drawer, and nothing could tell whether the shifted range still belongs to it. Two optional trailing parameters, an offset counted from Led1 and a count, keep drawerInfo truthful and leave the bounds available for checking. The native call already accepts an explicit list of indices and a length, so a shorter list needs nothing new from the library. A call with the present seven arguments still compiles and addresses the full range.

With Led1 10, Leds 8, offset 2 and count 3, the array becomes 12, 13, 14 and the count passed on is 3. If the count is left out, the part runs to the drawer's last LED, so offset 2 gives 12 to 17. The modulo has to stay around the whole sum: with Led1 254 and Leds 3 the full range is 254, 255, 0 as now, and offset 1 with count 2 gives 255, 0. The count is cast to byte for the native call. That is safe because an accepted part is never longer than Leds, and the loop already counts in a byte, so it only ever ends for values up to 255.

The check must reject a negative offset, a count below one and a part running past the end. Offset 6 with count 3 on eight LEDs is refused, since only two remain. I compare the count with what is left after the offset rather than adding the two, so a huge count cannot overflow its way through. The check applies only when a part is requested: a drawer reporting zero LEDs reaches the library today, and a default call should keep doing that. Refusal follows the missing-settings guard just above it, an error message and false, before any native call.

Lighting two parts in different colours now becomes a natural thing to do, and _ledCallback holds only the latest delegate, so the summary should tell callers to await one call before starting the next. Whether the device leaves the unlisted LEDs as they were probably depends on its firmware and still has to be checked on hardware. A test should pin down the default range, the wrap from 255 to 0 with an offset, the open-ended part, and refusal of an empty or overlong part without a library call.

@@ -295,9 +295,13 @@
 		/// <summary>
 		/// Needs Leds and Led1 from drawerInfo, which GetBackplaneInfoAsync can supply. Without
 		/// them it returns false at once, and it also returns false on a failed call or after 5000
-		/// ms.
-		/// </summary>
-		public async Task<bool> SetLEDAsync(LECLibraryFacade.LECEntityHandle handle, DrawerInfo drawerInfo, byte side, uint colour1, byte time1, uint colour2, byte time2)
+		/// ms. By default all LEDs of the drawer are addressed. ledOffset (counted from Led1) and
+		/// ledCount select a part of them; without ledCount the part runs to the drawer's last LED.
+		/// A part that is empty or does not fit the drawer returns false without calling the
+		/// library. Await each call before starting the next, because _ledCallback holds only the
+		/// latest delegate.
+		/// </summary>
+		public async Task<bool> SetLEDAsync(LECLibraryFacade.LECEntityHandle handle, DrawerInfo drawerInfo, byte side, uint colour1, byte time1, uint colour2, byte time2, int ledOffset = 0, int? ledCount = null)
 		{
 			if (drawerInfo == null || drawerInfo.Leds == null || drawerInfo.Led1 == null)
 			{
@@ -305,17 +309,28 @@
 				return false;
 			}
 
+			var drawerLeds = (int)drawerInfo.Leds;
+			var count = ledCount ?? (drawerLeds - ledOffset);
+			// Only a requested part is checked; the default range is the drawer's own.
+			var isPart = ledOffset != 0 || ledCount != null;
+			if (isPart && (ledOffset < 0 || count < 1 || count > drawerLeds - ledOffset))
+			{
+				LogError($"Set LED failed for drawer {drawerInfo.Id} - offset {ledOffset} and count {count} do not fit its {drawerLeds} LEDs");
+				return false;
+			}
+
 			var timeout = 5000;
 			var task = Task.Run(() =>
 				{
 					var h = handle;
 					h.lecIdentifier = toAddress(0, (int)drawerInfo.Id);
 					h.type = 2u;
-					var leds = new byte[(int)drawerInfo.Leds];
-					// Lists consecutive LED indices from Led1 and wraps at 256. For example, Led1
-					// 254 and Leds 3 give 254, 255, 0.
-					for (var x = (byte)0; x<drawerInfo.Leds; x++)
-						leds[x] = (byte)((drawerInfo.Led1 + x) % 256);
+					var leds = new byte[count];
+					// Lists consecutive LED indices from Led1 plus the offset and wraps at 256. For
+					// example, Led1 254 and Leds 3 give 254, 255, 0, and with offset 1 they give
+					// 255, 0.
+					for (var x = (byte)0; x<count; x++)
+						leds[x] = (byte)((drawerInfo.Led1 + ledOffset + x) % 256);
 					// Pinning keeps the array at a fixed address so the pointer passed to
 					// LECSetLEDs stays valid during the call.
 					var ledsHandle = System.Runtime.InteropServices.GCHandle.Alloc(leds, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -323,7 +338,7 @@
 
 					var t = new TaskCompletionSource<bool>();
 
-					var r = LECLibraryFacade.LECSetLEDs(ref h, p, drawerInfo.Leds.Value, (LECLibraryFacade.Side)side, new LECLibraryFacade.ColourSpec(colour1), time1, new LECLibraryFacade.ColourSpec(colour2), time2, new IntPtr(5), _ledCallback = new LECLibraryFacade.LECSetResponseCallbackType((context, code) =>
+					var r = LECLibraryFacade.LECSetLEDs(ref h, p, (byte)count, (LECLibraryFacade.Side)side, new LECLibraryFacade.ColourSpec(colour1), time1, new LECLibraryFacade.ColourSpec(colour2), time2, new IntPtr(5), _ledCallback = new LECLibraryFacade.LECSetResponseCallbackType((context, code) =>
 					{
 						if (code != 0)
 							LogError($"Set LED failed for drawer {drawerInfo.Id} with code '{code}'");
